The training tests only ever check a single training run per boot. The shared results check insists that the training-match count is exactly 1, so no test can follow a player through several trainings. Only the Offense test checks that the start event names the training being opened. Nothing shows that the count keeps adding up across runs and modes, that each mode keeps its own best, or that clearing the saves also resets the count. I want a test that plays every mode in turn across restarts and checks all of this, plus helpers that let later tests do the same.

The helpers at the top of this test class are built around one run. `OpenTrainingScreen` boots the game and walks player 1 to the training screen. `Play` picks a row and shortens its time limit. `Shoot` sends a puck. `AssertResults` reads the score off the results panel, compares it with the `finish_training` analytics event, and then ends with `Assert.Equal(1, Best("TrainingMatches"))`. That last line is fine for every current caller, because each of them plays one training after a fresh boot. It also means the helper cannot be used for a second run, where the right count is 2 or 3.

The training-match count is the thing most likely to go wrong in a multi-run scenario. It is a running total that has to survive a save and a reload, and it has to be bumped the same way whichever mode was played. The per-mode bests are the other half of that story. A run in Precision must not touch Offense's best, and the training screen shown after a reboot must show every mode's own number.

`ProgressIsSavedAcrossRuns` covers persistence, but only for Offense and only for one run. It checks that `Heero-Offense` is written and that the overall `TrainingMatches` reads 1 after a reboot with `keepSaves: true`. After `ForceClear` it checks only that the Offense highscore is back to "0". It does not check that the match count was wiped too, even though the comment above the test says ForceClear wipes the best score.

There is a second, smaller gap. The `start_cup` analytics event carries a `training` entry, and only `OffenseCountsEveryGoal` asserts it, against the literal "TrainingOffense". Defense and Precision open their scenes through the same `Play` helper, but nobody checks that their start event names them.

I want to give the helpers what a multi-run test needs and then write that test. First, `AssertResults` takes the expected match count as an optional second parameter defaulting to 1. Every existing call passes one argument and keeps its meaning exactly. Second, `Play` checks the `start_cup` event against `Training.Levels[row]`, right after it checks that the active scene is that same level. Every mode gets the check that only Offense had. The explicit assertion in the Offense test becomes redundant, because `Play(0, …)` already asserts the scene name equals `Training.Levels[0]` and now asserts the event's `training` entry equals it too. The check moves rather than disappears.

Third, I pull the walk back from the results to the main menu out of `ProgressIsSavedAcrossRuns` into a `BackToMenu` helper. That walk is D, then Space with two seconds, then a check that the active scene is "MainMenu". Fourth, I add a `TrainingMatches` property that reads the overall count from `SaveManager.Inst.GeneralScores`, which is what that test already reads inline. Both of these are used in the existing test and in the new one, so extracting them removes duplication.

I considered a different approach for the new test: stay in one boot and, after `BackToMenu`, press S from the training screen to reach the next row. After returning to the menu I don't know where the training-screen cursor sits. `Play` presses S `row` times assuming it starts at the top, so it would probably land on the wrong mode. Rebooting with `keepSaves: true` is the route `ProgressIsSavedAcrossRuns` already proves works. It also tests what matters most: that the count and the bests survive a reload.

The new test, `MatchesAddUpAcrossModes`, loops over rows 0 to 2 with the mode names "Offense", "Defense" and "Precision". Only the first boot clears the saves. Each pass does the following in order:
- It checks that the overall count equals the number of runs so far.
- It checks that every mode's "Highscore" text equals the best recorded for it so far, or "0" for a mode not yet played.
- It plays the row with a four-second limit and runs nine seconds. That is the same timing `ProgressIsSavedAcrossRuns` uses to reach Offense's results.
- It reads the score from the mode's own component, calls `AssertResults(score, row + 1)`, goes back to the menu, and checks the overall count and the shown highscore and rank for that mode.

The rank text comes from the same `GetRank` lookup into Beginner, Amateur, Master, Legend that `ProgressIsSavedAcrossRuns` uses.

The expected best is `Math.Max(score, 0)`. That follows from what `DefensePaysForOwnGoals` already pins down: a negative Defense score leaves `Best("Defense")` at 0. A fresh record starts at 0 and only rises. For Offense the saved-progress test shows a four-second run scores above 0, so that best is the score itself. Defense, with nobody shooting, most likely ends below zero, so its best stays 0. Precision without shots probably stays at 0.

Here is the count under the old code. A second run ended in `AssertResults(score)`, whose last assertion compares 1 with a count that should now be 2, so it fails. A test author would have had to skip `AssertResults` entirely and lose the results-panel and analytics checks.

Here is the count under the new code. On the third pass, Precision, the test first asserts that `TrainingMatches` is 2 after the reboot, because the Offense and Defense runs were saved. `AssertResults(score, 3)` then expects Heero's `TrainingMatches` record to read 3, and after `BackToMenu` the overall count must be 3. The Offense highscore shown at the start of that pass must still be the Offense run's score, and Defense's must read "0".

One assumption needs checking. Heero's per-character `TrainingMatches` record has to be saved and reloaded like the overall one, because `AssertResults` reads it through `Best` rather than through `GeneralScores`. The saved-progress test writes and reads back only the overall line and `Heero-Offense`. Per-character records are probably stored the same way, since the training screen reads Heero's per-mode bests after a reboot. If they are not, the new test will say so at the second pass, which is itself worth knowing.

In `ProgressIsSavedAcrossRuns` I add one assertion: after `ForceClear` and a reboot, the overall match count is 0 as well as the Offense highscore being "0". That makes the test check that ForceClear wipes the match count as well as the best score its comment names. The existing check that the count is 1 after the first reboot stays, now written through the `TrainingMatches` property.

Some things stay exactly as they are. `Play` still returns the same goal list, and `Shoot` is untouched. The default of `AssertResults` keeps all three single-run callers asserting a count of 1. The new `Play` assertion adds a check at a point where the scene is already known to be loaded, because the scene-name check on the line before would otherwise have failed. I update the comments on `Play` and `AssertResults` so they describe the added check and parameter.

@@ -12,6 +12,7 @@
 	static CharacterPack heero => Manager<CharacterManager>.Inst["Heero"];
 	static int Best(string name) => heero.Highscores.Find(s => s.Name == name).Score;
 	static string Shown(string mode, string part) => GameObject.Find("Menu/Levels/Training/TrainingLevelSelect/" + mode + "/" + part).GetComponent<TextMesh>().text;
+	static int TrainingMatches => Manager<SaveManager>.Inst.GeneralScores.Find(s => s.Name == "TrainingMatches").Score;
 
 	// Player 1 (Heero) goes from the start screen through the characters to the training screen.
 	static void OpenTrainingScreen(bool keepSaves = false)
@@ -26,8 +27,8 @@
 		Assert.True(GameObject.Find("Menu/Levels/Training/TrainingLevelSelect").activeInHierarchy);
 	}
 
-	// Picks the mode in the given row, which then runs for the given seconds instead of its minute; returns the
-	// owners of the goals that its score manager reports.
+	// Picks the mode in the given row, which then runs for the given seconds instead of its minute; checks that its
+	// start event names it, and returns the owners of the goals that its score manager reports.
 	static List<int> Play(int row, float seconds)
 	{
 		SceneManager.sceneLoaded += (scene, _) => {
@@ -37,6 +38,7 @@
 		for (var i = 0; i < row; i++) Game.Press(KeyCode.S);
 		Game.Press(KeyCode.Space, 1.5f);
 		Assert.Equal(Training.Levels[row], SceneManager.GetActiveScene().name);
+		Assert.Equal(Training.Levels[row], ((Dictionary<string, object>)Analytics.Sent.Last(e => e.Key == "start_cup").Value)["training"]);
 		var goals = new List<int>();
 		ScoreManager.Inst.OnGoalReported += (owner, ball) => goals.Add(owner);
 		return goals;
@@ -51,13 +53,22 @@
 		Engine.Run(0.5f);
 	}
 
-	static void AssertResults(int score)
+	// Leaves the results for the main menu, which writes the saves and shows the training screen again.
+	static void BackToMenu()
+	{
+		Game.Press(KeyCode.D);
+		Game.Press(KeyCode.Space, 2);
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+	}
+
+	// Checks the results of a finished training, which brings Heero's training matches to the given count.
+	static void AssertResults(int score, int matches = 1)
 	{
 		var results = UnityEngine.Object.FindObjectOfType<ResultsUIHelper>().ResultsParent.Find("Results(Clone)/RightPanel/ScoreText");
 		Assert.Equal(score.ToString(), results.GetComponent<TextMesh>().text);
 		var finish = (Dictionary<string, object>)Analytics.Sent.Last(e => e.Key == "finish_training").Value;
 		Assert.Equal(score, finish["score"]);
-		Assert.Equal(1, Best("TrainingMatches"));
+		Assert.Equal(matches, Best("TrainingMatches"));
 	}
 
 	// G8 Offense: every goal scores 1 until the clock runs out; the score becomes Heero's best and the results show it.
@@ -66,7 +77,6 @@
 	{
 		OpenTrainingScreen();
 		var goals = Play(0, 8);
-		Assert.Equal("TrainingOffense", ((Dictionary<string, object>)Analytics.Sent.Last(e => e.Key == "start_cup").Value)["training"]);
 		Engine.Run(2.5f);
 		Shoot(5, 1);
 		Engine.Run(9);
@@ -129,9 +139,7 @@
 		Engine.Run(9);
 		var score = UnityEngine.Object.FindObjectOfType<TrainingOffenseMode>().Score;
 		Assert.True(score > 0);
-		Game.Press(KeyCode.D);
-		Game.Press(KeyCode.Space, 2);
-		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		BackToMenu();
 		Assert.Equal(score.ToString(), Shown("Offense", "Highscore"));
 		Assert.Contains("Heero-Offense\t" + score, File.ReadAllLines(PlayerPrefs.FilePath).Select(l => l.Substring(2)));
 
@@ -139,11 +147,12 @@
 		Assert.Equal(score, Best("Offense"));
 		Assert.Equal(score.ToString(), Shown("Offense", "Highscore"));
 		Assert.Equal(new[] { "Beginner", "Amateur", "Master", "Legend" }[Manager<HighscoreManager>.Inst.GetRank("Offense", score)], Shown("Offense", "Rank"));
-		Assert.Equal(1, Manager<SaveManager>.Inst.GeneralScores.Find(s => s.Name == "TrainingMatches").Score);
+		Assert.Equal(1, TrainingMatches);
 
 		Manager<SaveManager>.Inst.ForceClear();
 		OpenTrainingScreen(keepSaves: true);
 		Assert.Equal("0", Shown("Offense", "Highscore"));
+		Assert.Equal(0, TrainingMatches);
 
 		// The start writes the saves when its loop ends, as Unity does on quitting: here on a short offense's results.
 		File.Delete(PlayerPrefs.FilePath);
@@ -182,6 +191,39 @@
 		Assert.InRange(UnityEngine.Object.FindObjectOfType<TrainingOffenseMode>().Score, 0, 999);
 		Assert.Equal(1000, Best("Offense"));
 		Assert.Equal(1, Best("TrainingMatches"));
+	}
+
+	// Every finished training counts once, whatever its mode: the count and each mode's own best are saved on the
+	// way back to the menu and carry over to the next run, where the other modes' bests stay as they were.
+	[Fact]
+	public void MatchesAddUpAcrossModes()
+	{
+		var modes = new[] { "Offense", "Defense", "Precision" };
+		var bests = new Dictionary<string, int>();
+		for (var row = 0; row < modes.Length; row++)
+		{
+			OpenTrainingScreen(keepSaves: row > 0);
+			Assert.Equal(row, TrainingMatches);
+			foreach (var mode in modes)
+				Assert.Equal((bests.TryGetValue(mode, out var kept) ? kept : 0).ToString(), Shown(mode, "Highscore"));
+
+			Play(row, 4);
+			Engine.Run(9);
+			var score = row switch
+			{
+				0 => UnityEngine.Object.FindObjectOfType<TrainingOffenseMode>().Score,
+				1 => UnityEngine.Object.FindObjectOfType<TrainingDefenseMode>().Score,
+				_ => UnityEngine.Object.FindObjectOfType<TrainingPrecisionMode>().Score,
+			};
+			bests[modes[row]] = Math.Max(score, 0);
+			Assert.Equal(bests[modes[row]], Best(modes[row]));
+			AssertResults(score, row + 1);
+
+			BackToMenu();
+			Assert.Equal(row + 1, TrainingMatches);
+			Assert.Equal(bests[modes[row]].ToString(), Shown(modes[row], "Highscore"));
+			Assert.Equal(new[] { "Beginner", "Amateur", "Master", "Legend" }[Manager<HighscoreManager>.Inst.GetRank(modes[row], bests[modes[row]])], Shown(modes[row], "Rank"));
+		}
 	}
 
 	// Each trophy unlocks once its condition holds, not a step before, and is logged once.
